The rule that turns a unit's target focus (fighters, large ships, any ship, missiles) into a turret targeting mode is written out three times: once for a fighter's own turret, once for the main turrets and once for the point-defense turrets. Each copy is a separate if-chain, so adding a focus option or changing one mapping means editing all three and hoping they stay in step. There should be a single place that defines this mapping. Every turret should end up with the same mode it gets today.

Three methods in ShipAI each translate a ShipTargetBehavior into a Turret.TargetShipMode. SetTurretScanFighter handles a fighter's "TurretSlot1" turret with an if/else-if chain that ends in an else falling back to AnyShip. SetTargetAllTurrets does it inside its loop over turretSlots, using four independent if statements on shipTargetBehavior. OverrideTargetingAllPDTurrets does it for the point-defense slots with four independent ifs on the newTargetBehavior argument. The pairs are identical every time: FocusFighters goes to Fighter, FocusShips to LargeShip, FocusAny to AnyShip and FocusMissiles to Missile.

The weakness is that this one rule exists in three copies written in two different styles. A fifth focus option, or a change to what FocusShips should aim at, would mean finding all three chains and updating them consistently. Nothing in the code ties them together, so they could quietly drift apart. The repeated turretSlots[i].GetComponentInChildren<Turret>() call in every branch also buries the one thing each branch actually varies, which is the mode.

I want one small private method that takes a ShipTargetBehavior and returns the matching Turret.TargetShipMode. I'll write it in the file's own if/else-if style and give it a final return of AnyShip, which is the same fallback SetTurretScanFighter already uses. Each of the three sites then becomes a single assignment. SetTurretScanFighter assigns the result for shipTargetBehavior. The main-turret loop does the same for shipTargetBehavior, and the point-defense loop does it for the newTargetBehavior argument.

The other shape the code suggests is a switch, or a dictionary from behavior to mode. The file consistently uses if-chains for enum dispatch, and a dictionary adds a static field and a lookup with no gain for four entries. A plain method stays readable and matches the surrounding style. I am also leaving the surrounding structure alone. SetTargetAllTurrets keeps its check that home is never handed to turrets as a target, along with the CalculateEnemyInTurretRange call. SetTurretScanFighter keeps its "Fighter" tag check and its lookup of "TurretSlot1". Only the mode-selection part of each method changes.

The one semantic point to weigh is the fallback. Today SetTargetAllTurrets and OverrideTargetingAllPDTurrets leave a turret's mode untouched when the behavior matches none of the four ifs. The new code would set AnyShip in that case. ShipTargetBehavior has exactly four members and all four are mapped, so that path needs a value outside the enum's range. The save loader restores shipTargetBehavior with Enum.Parse on the saved value's ToString, which yields a named member only when the saved value was one, so I don't expect an unnamed value to reach these methods. For every defined value the result is identical. SetTurretScanFighter already defaulted to AnyShip, so its behavior is unchanged even in the out-of-range case.

Take a unit whose shipTargetBehavior is FocusMissiles, where RefreshTarget calls BehaviorFocusNearestMissile and then SetTargetAllTurrets. At present the loop runs four comparisons, matches the last one and sets each turret to Missile. Under the new lines each turret is assigned the result of the mapping method for FocusMissiles, which is also Missile. The point-defense turrets are not touched on that path, either before or after.

A second example is a large ship with FocusShips whose scan finds a target. BehaviorFocusNearestLargeShips calls SetTargetAllTurrets and then OverrideTargetingAllPDTurrets with FocusFighters. Today the main turrets become LargeShip and the point-defense turrets become Fighter. With the shared mapping, the main turrets get the mapping of FocusShips, which is LargeShip, and the point-defense turrets get the mapping of FocusFighters, which is Fighter. That matches exactly. The separation the doc comment describes, where point-defense modes are chosen independently of the main turrets, still holds, because each site still passes its own behavior value.

For a fighter with FocusAny, SetTurretScanFighter previously walked its chain to the FocusAny branch and set AnyShip. It now assigns the mapped value, which is AnyShip. A fighter with FocusFighters gets Fighter before and after. The local turret variable and the "TurretSlot1" lookup are still needed, so those lines stay as they are.

No caller sees a different surface. SetTurretScanFighter, SetTargetAllTurrets and OverrideTargetingAllPDTurrets keep their names, signatures and virtual modifiers, so subclasses that override or call them keep working. The new mapping method is private and non-virtual. Existing comments stay accurate. The note in SetTargetAllTurrets that the targeting mode is still updated when the target is home remains true, because the assignment stays outside that guard.

A test should check all four ShipTargetBehavior values against the mapping: Fighter, LargeShip, AnyShip and Missile in turn. It should also confirm that after SetTargetAllTurrets every turret slot holds the mode for the unit's shipTargetBehavior, including when targetShip is home, where the target must remain unset but the mode must still change. A last check should confirm that OverrideTargetingAllPDTurrets uses its argument rather than the unit's own behavior. For example, a FocusShips unit calling it with FocusFighters should leave the point-defense turrets on Fighter.

@@ -434,18 +434,23 @@
             GameObject turretSlot = shipSprite.Find("TurretSlot1").gameObject;
             Turret turret = turretSlot.GetComponentInChildren<Turret>();
 
-            if (shipTargetBehavior == ShipTargetBehavior.FocusFighters) {
-                turret.turretTargetShipMode = Turret.TargetShipMode.Fighter;
-            } else if (shipTargetBehavior == ShipTargetBehavior.FocusShips) {
-                turret.turretTargetShipMode = Turret.TargetShipMode.LargeShip;
-            } else if (shipTargetBehavior == ShipTargetBehavior.FocusAny) {
-                turret.turretTargetShipMode = Turret.TargetShipMode.AnyShip;
-            } else if (shipTargetBehavior == ShipTargetBehavior.FocusMissiles) {
-                turret.turretTargetShipMode = Turret.TargetShipMode.Missile;
-            } else {
-                turret.turretTargetShipMode = Turret.TargetShipMode.AnyShip;
-            }
-        }
+            turret.turretTargetShipMode = TurretModeForBehavior(shipTargetBehavior);
+        }
+    }
+
+    /// <summary>
+    /// Maps a target behavior onto the turret targeting mode that serves it. Anything not
+    /// matched falls back to AnyShip.
+    /// </summary>
+    Turret.TargetShipMode TurretModeForBehavior(ShipTargetBehavior behavior) {
+        if (behavior == ShipTargetBehavior.FocusFighters) {
+            return Turret.TargetShipMode.Fighter;
+        } else if (behavior == ShipTargetBehavior.FocusShips) {
+            return Turret.TargetShipMode.LargeShip;
+        } else if (behavior == ShipTargetBehavior.FocusMissiles) {
+            return Turret.TargetShipMode.Missile;
+        }
+        return Turret.TargetShipMode.AnyShip;
     }
 
 	/// <summary>
@@ -552,18 +557,7 @@
 	    turretSlots [i].GetComponentInChildren<Turret> ().targetShip = targetShip;
 		turretSlots [i].GetComponentInChildren<Turret> ().CalculateEnemyInTurretRange (targetShip.transform.position);
             }
-		if (shipTargetBehavior == ShipTargetBehavior.FocusAny) {
-			turretSlots [i].GetComponentInChildren<Turret> ().turretTargetShipMode = Turret.TargetShipMode.AnyShip;
-		}
-		if (shipTargetBehavior == ShipTargetBehavior.FocusFighters) {
-			turretSlots [i].GetComponentInChildren<Turret> ().turretTargetShipMode = Turret.TargetShipMode.Fighter;
-		}
-		if (shipTargetBehavior == ShipTargetBehavior.FocusShips) {
-			turretSlots [i].GetComponentInChildren<Turret> ().turretTargetShipMode = Turret.TargetShipMode.LargeShip;
-		}
-		if (shipTargetBehavior == ShipTargetBehavior.FocusMissiles) {
-			turretSlots [i].GetComponentInChildren<Turret> ().turretTargetShipMode = Turret.TargetShipMode.Missile;
-		}
+		turretSlots [i].GetComponentInChildren<Turret> ().turretTargetShipMode = TurretModeForBehavior (shipTargetBehavior);
 	}
     }
 
@@ -574,18 +568,7 @@
 	public virtual void OverrideTargetingAllPDTurrets(ShipTargetBehavior newTargetBehavior) {
 		for (int i = 0; i < pdTurretSlots.Count; i++) {
 			pdTurretSlots [i].GetComponentInChildren<Turret> ().targetShip = targetShip;
-			if (newTargetBehavior == ShipTargetBehavior.FocusAny) {
-				pdTurretSlots [i].GetComponentInChildren<Turret> ().turretTargetShipMode = Turret.TargetShipMode.AnyShip;
-			}
-			if (newTargetBehavior == ShipTargetBehavior.FocusFighters) {
-				pdTurretSlots [i].GetComponentInChildren<Turret> ().turretTargetShipMode = Turret.TargetShipMode.Fighter;
-			}
-			if (newTargetBehavior == ShipTargetBehavior.FocusShips) {
-				pdTurretSlots [i].GetComponentInChildren<Turret> ().turretTargetShipMode = Turret.TargetShipMode.LargeShip;
-			}
-			if (newTargetBehavior == ShipTargetBehavior.FocusMissiles) {
-				pdTurretSlots [i].GetComponentInChildren<Turret> ().turretTargetShipMode = Turret.TargetShipMode.Missile;
-			}
+			pdTurretSlots [i].GetComponentInChildren<Turret> ().turretTargetShipMode = TurretModeForBehavior (newTargetBehavior);
 		}
 	}
 
